The language test only checks a single switch from the default texts to one language file. It does not show that a second switch replaces the texts of the first. It also does not show what happens to a control whose item is missing from the file. Both come up when users change languages during a session or use incomplete translations, so the tests should pin them down.

The current language test starts a Session and writes a file with a [MainForm] group holding two items, bSelectAll=alle and groupBoxTreeDisplay=Struktur. It hands that file to Host.SetLanguage and asserts that the button reads "alle" and the group box reads "Struktur". That proves one switch works when starting from the window's initial texts. It does not prove that the window reapplies texts on each later change, which the test's name promises. A window that only translates once, or that caches what it applied the first time, would still pass.

I want to sharpen this in two ways, both about how SetLanguage treats the form's texts. First, inside the existing test and after the current asserts, I write a second file into Session.Folder with different values: bSelectAll=alles and groupBoxTreeDisplay=Baum. I apply it and assert that both controls now show the new values. If the window ignored the second call, the asserts would still see "alle" and "Struktur" and fail. With correct behaviour they see "alles" and "Baum". Both items stay in the second file on purpose. If one were left out, the expected text would depend on whether missing items keep the last language or fall back to the default, and that question belongs in its own test.

Second, I add a test for a partial language file. It reads the group box text before any change, writes a file that only holds bSelectAll=alle, applies it, and asserts two things: the button reads "alle", and the group box still has its earlier text. Comparing against the text captured from the window, instead of a hard-coded English caption, keeps the test independent of the form's designer strings. Because this is the first language change in a fresh Session, "kept as it was" and "reset to the default" give the same value, so the test does not favour either design. It does catch a window that blanks the text, or puts the raw item name or some placeholder in the control when the item is missing.

I considered putting the partial-file case into the existing test as a third step. After "Baum" had been applied, though, the expected group box text would again depend on the keep-or-reset question, so a separate test is cleaner. Each test opens its own Session, and disposing it closes the windows, so the new test starts from default texts. Its file gets a different name, partial.lang, so it cannot be confused with test.lang. The second file in the existing test is test2.lang, and all the values are plain ASCII so nothing depends on file encoding.

Nothing outside these tests changes. Get<T> and Host.SetLanguage are used exactly as the existing test already uses them.

@@ -132,6 +132,23 @@
         }
 
         [Fact]
+        public void ALanguageFileWithoutAnItemLeavesThatItemsTextAsItWas()
+        {
+            using (Session lSession = new Session())
+            {
+                string lTreeDisplay = lSession.Get<GroupBox>("groupBoxTreeDisplay").Text;
+                string lFile = Path.Combine(Session.Folder, "partial.lang");
+                // Only bSelectAll is translated; groupBoxTreeDisplay has no item in the file.
+                File.WriteAllLines(lFile, new[] { "[MainForm]", "bSelectAll=alle" });
+
+                lSession.Host.SetLanguage(lFile);
+
+                Assert.Equal("alle", lSession.Get<Button>("bSelectAll").Text);
+                Assert.Equal(lTreeDisplay, lSession.Get<GroupBox>("groupBoxTreeDisplay").Text);
+            }
+        }
+
+        [Fact]
         public void ALanguageChangeReappliesTheWindowsTexts()
         {
             using (Session lSession = new Session())
@@ -145,6 +162,16 @@
 
                 Assert.Equal("alle", lSession.Get<Button>("bSelectAll").Text);
                 Assert.Equal("Struktur", lSession.Get<GroupBox>("groupBoxTreeDisplay").Text);
+
+                // A second change replaces the texts of the first one, so the window does not
+                // keep what it applied before.
+                string lSecond = Path.Combine(Session.Folder, "test2.lang");
+                File.WriteAllLines(lSecond, new[] { "[MainForm]", "bSelectAll=alles", "groupBoxTreeDisplay=Baum" });
+
+                lSession.Host.SetLanguage(lSecond);
+
+                Assert.Equal("alles", lSession.Get<Button>("bSelectAll").Text);
+                Assert.Equal("Baum", lSession.Get<GroupBox>("groupBoxTreeDisplay").Text);
             }
         }
 
